When a property change is applied to a return path rule, the typed cases hide their outcome. Each one asks a helper whether the value was set, returns true if so, and otherwise leaves the switch for a shared failure at the bottom, which is also where names nobody handles end up. A refused value and an unknown property therefore look the same to anyone reading the code. Please rework the property handling so that every case states its own result and unknown names are refused explicitly. Results for every property, and the setters called, must stay exactly as they are.

The switch on propValue.GetName() has two styles of case. ImpedanceProfileId and ReferenceNet call their setter with propValue.GetValue() and return true on the spot. GapLimit, UseAntiPads, MaxStitchViaDistanceEnabled, MaxStitchViaDistance and ReferenceNetKind wrap a helper call in an if, return true inside it, and break otherwise. The break lands on the return false after the switch. So the helper's boolean answer is tested, turned into a literal true on one side, and turned into a jump to a literal false on the other.

That is correct, but it is roundabout, and it hides something that matters for this class. The final return false serves two unrelated situations: a property that is known but whose value the helper did not accept, and a property name that the switch does not list at all. Somebody checking why a return path change was not applied has to follow each break down to the bottom to learn which of the two is possible. The ceremony also outweighs the content, since the only things that differ between the typed cases are the helper and the setter.

The helpers already produce exactly the answer the method wants, because their result can stand as an if condition and true maps to true and false to false. I therefore return the helper call directly from each of the five typed cases. With that, nothing leaves the switch by break any more, and the trailing return false can move into a default case. The default case then has one meaning only: the name is not one this applier handles.

Take GapLimit with a value the integer helper accepts. Today the condition is true, the inner return runs and the caller gets true; afterwards SetIntValue returns true and that is what the caller gets. With a value the helper refuses, say the text abc if it reports failure for non-numeric text, which is probably so, today the condition is false, the break runs and the return after the switch gives false. Afterwards the false from SetIntValue is returned straight away. The setter lambda is the same one in both versions, so the rule is touched under the same conditions.

For a name outside the list, for instance Clearance, no case matches today, control passes over the whole switch and the method returns false. Afterwards the default case matches and returns false. No setter and no helper is involved either way. Name matching itself is unchanged, because the case labels keep their spelling and the switch still works on the same string.

I considered a dictionary from property name to a delegate, which would make the list of properties look like data. It would need every entry to share one delegate shape taking the changes, the rule and the property value, and the generic call for TReferenceNetKind and the raw string setters would each need wrapping to fit. For seven properties that adds more machinery than it removes, and it would move the setters away from the comments that explain them. A switch expression has a similar snag: the two raw cases must run a setter and then yield true, which is a statement followed by a value and would need an extra helper.

I leave the raw string cases alone. It is tempting to make them look like the others, but they have no helper result to pass on, and the comment above ReferenceNet says on purpose that it always reports success. Making either of them able to fail would change what callers receive, which is not wanted here. The same goes for MaxStitchViaDistance: it stays on SetIntValue, since moving it to another helper could change how the number is read.

Exceptions do not shift either. The helper calls and setters have no try block around them in these cases, so anything they throw leaves the method now and will leave it in the same way later. The order of evaluation is also the same, with one helper call per matched typed property and never a second attempt. The applier is registered under RuleReturnPath with the client and the logger, and neither the constructor nor the signature of the method is involved, so that registration keeps working as it stands.

The opening comment says the typed cases succeed only when the helper does. That remains true, but I want it to describe the new structure: those cases return the helper's result as their own, and a name that is not listed is refused by the default case. The comments on the individual cases still hold, so they need no rewording.

A test should pin down the behaviour rather than the shape. For each of the five typed properties it should check one accepted value, expecting true and exactly one call to the matching setter, and one value the helper refuses, expecting false. It should check that ImpedanceProfileId and ReferenceNet pass their text on unaltered and return true. Finally, an unlisted name should give false with no setter called. The two stitch via properties deserve separate checks, because their names differ only by the Enabled suffix and a mix-up between them would be easy to miss.

@@ -1,7 +1,8 @@
 /*
  * Applies one changed property to a return path rule. Most cases go through a typed base helper
- * (int, bool or enum) and succeed only when it does. ImpedanceProfileId and ReferenceNet take the
- * raw string value directly.
+ * (int, bool or enum) and return its result as their own. ImpedanceProfileId and ReferenceNet take
+ * the raw string value directly and always succeed. A name that is not listed is refused by the
+ * default case.
  */
 namespace Melnotro.ChangesApplier.Pcb.Appliers.Rules
 {
@@ -36,55 +37,37 @@
 			switch (propValue.GetName())
 			{
 				case "GapLimit":
-					if (SetIntValue(changes, propValue,
-						value => returnPathRule.SetState_GapLimit(value)))
-					{
-						return true;
-					}
-					break;
+					return SetIntValue(changes, propValue,
+						value => returnPathRule.SetState_GapLimit(value));
 				// The raw value goes to the setter with no helper or conversion, so this case
 				// returns true whenever the name matches.
 				case "ImpedanceProfileId":
 					returnPathRule.SetState_ImpedanceProfileId(propValue.GetValue());
 					return true;
 				case "UseAntiPads":
-					if (SetBoolValue(changes, propValue,
-						value => returnPathRule.SetState_UseAntiPads(value)))
-					{
-						return true;
-					}
-					break;
+					return SetBoolValue(changes, propValue,
+						value => returnPathRule.SetState_UseAntiPads(value));
 				case "MaxStitchViaDistanceEnabled":
-					if (SetBoolValue(changes, propValue,
-						value => returnPathRule.SetState_MaxStitchViaDistanceEnabled(value)))
-					{
-						return true;
-					}
-					break;
+					return SetBoolValue(changes, propValue,
+						value => returnPathRule.SetState_MaxStitchViaDistanceEnabled(value));
 				// The distance is passed through SetIntValue, like GapLimit, not through the
 				// coordinate helper.
 				case "MaxStitchViaDistance":
-					if (SetIntValue(changes, propValue,
-						value => returnPathRule.SetState_MaxStitchViaDistance(value)))
-					{
-						return true;
-					}
-					break;
+					return SetIntValue(changes, propValue,
+						value => returnPathRule.SetState_MaxStitchViaDistance(value));
 				case "ReferenceNetKind":
-					if (SetEnumValue<TReferenceNetKind>(changes, propValue,
-						value => returnPathRule.SetState_ReferenceNetKind(value)))
-					{
-						return true;
-					}
-					break;
+					return SetEnumValue<TReferenceNetKind>(changes, propValue,
+						value => returnPathRule.SetState_ReferenceNetKind(value));
 				// Like ImpedanceProfileId, the reference net string is set as given and the case
 				// always reports success.
 				case "ReferenceNet":
 					returnPathRule.SetState_ReferenceNet(propValue.GetValue());
 					return true;
+				// Only names this applier does not handle get here; a value refused by a helper is
+				// reported by its own case.
+				default:
+					return false;
 			}
-
-			return false;
 		}
 	}
 }
